The SASL mechanism ranking goes wrong when a client entry has no usable number after the equals sign. Such an entry is never outranked, so it can come ahead of mechanisms that were given an explicit priority, and its place depends on where it sits in the client list. A priority of -1 is mishandled the same way. Entries without a number should always rank after every numbered one, in client order, and -1 should count as an ordinary number. Lists where every entry has another number must rank as they do now, and no match must still return null.

The ranking decides in which order the client's SASL mechanisms are offered up, and the caller probably tries them in that order. A mistake here is quiet: nothing throws, the client just starts with a mechanism that the configuration did not put first. That makes it worth getting the rule exactly right for every kind of entry, not only for the well-formed ones.

Today CompareSASLValues takes the text after '=' from two entries, turns each into an integer with -1 as the fallback, and answers true only when neither value is -1 and the first is larger. The fallback therefore means "no number", and any comparison that involves it answers false in both directions. An entry without a number is neither above nor below anything.

CompareSASLLists builds on that answer as if it were a proper ordering. It starts each round with J at 0 and moves J only when a later entry compares as larger. If the entry at J has no number, no later entry can ever replace it, however high its priority, so it wins the round by default. If the numberless entry sits further along, it simply never wins until it reaches the front of the shrinking copy.

Take a client list of A=x, B=3, C=2 with a server that lists all three. In the first round J stays on A, because 3 against the fallback is false and so is 2. The result is A, B, C, with the one mechanism nobody prioritised in front. Under the new lines A gets the lowest possible priority, B is inserted ahead of it, C lands between them, and the result is B, C, A.

Position matters too, which is the more awkward half of the fault. With C=1, A=x, B=3 the present lines give B, C, A, which happens to be sensible. With B=3, A=x, C=1 they give B, A, C, because once B is gone A is at the front and blocks C. The same three settings produce different rankings depending only on how the list was written. The new lines give B, C, A for both.

The -1 fallback has a second effect: a priority of -1 that someone really wrote is indistinguishable from no number at all. For B=-5, D=-1 the present result is B, D, although -1 is the larger number. Other negative values already compare normally. I want a fallback that no sensible configuration uses, so I take int.MinValue and give it a name, NoSASLPriority. With that, D comes before B, and D=-1 followed by B=0 ranks B first instead of D.

Choosing the smallest integer also simplifies the comparison. A numberless entry is below any realistic number, and two of them are equal, so a plain greater-than is enough and the special cases in the condition disappear. An entry that literally says -2147483648 would be treated as having no number, which only means it shares last place with them. I accept that rather than carry a separate flag next to each value.

The smallest repair would be to change only the condition in CompareSASLValues and leave the selection loop alone. That would fix the order, but the loop would go on parsing the same strings over and over. For three entries it makes three, two and then one comparison, each of which parses two strings, so twelve conversions to rank three mechanisms. It also copies the whole list solely so that it can take entries out of it, and it ranks mechanisms the server does not offer before throwing them away.

I therefore move the reading of a priority into one small helper, SASLPriority, and rewrite the ranking around it. A single pass over the client list skips each name that ServerList does not contain, reads the priority of the others once, and inserts each into its place among those already kept. The lists involved are short, so an insertion into two parallel arrays is simple and quick enough, and it needs no comparer type.

Ties need care, because today the earliest entry wins when values are equal: J moves only on a strictly larger value. The insertion moves an existing entry down only when its priority is strictly lower than the new one, so an equal entry that came first stays first. Array.Sort would be shorter to write, but it does not promise to keep equal elements in order, and that could silently reorder mechanisms with the same priority. The same strict comparison keeps numberless entries in client order among themselves.

Several other results have to hold. When no name matches, the count stays at zero and the result remains null rather than becoming an empty array, since a caller may well test for null. A name that appears twice in the client list is still returned twice. The client list is only read, so it remains unchanged without a copy, and with no copy there is nothing left to free in a finally block. A null client list now fails when its Count is read; what happens with one today depends on what Assign does with null, which I still have to check.

I keep CompareSASLValues with its signature and its meaning for ordinary numbers, because other code in the assembly may call it. The ranking itself stops calling it, but both go through SASLPriority, so they cannot drift apart on what a missing number means. The helper keeps the present way of finding the text: everything after the position StringIndexOf reports, plus one. I deliberately do not add a separate rule for entries with no equals sign, since that would be a different decision from the one at hand.

The comments have to follow the behaviour. The introductory one says that CompareSASLLists relies on CompareSASLValues for each comparison, which stops being true, and the summary above CompareSASLLists describes repeated search and removal on a copy. Both should state the rule a reader needs: highest number first, ties in client order, numberless entries last. The existing example, A=1, B=3, C=2 with a server offering A and C, still gives C, A and is worth keeping beside one that includes a numberless entry.

Tests should pin the order in all three positions of a numberless entry, because the present code gets one of them right by luck. They should also cover two numberless entries together, equal priorities, -1 against both 0 and -5, a duplicate name, and no common mechanism giving null. One more check should confirm that the client list has the same entries after the call as before it. A direct test of CompareSASLValues is useful as well: 3 against a missing number should be true, and the reverse, like two missing numbers, false.

@@ -2,9 +2,10 @@
  * Constants and helpers shared by the SMTP client: error codes, per-command lists of acceptable
  * reply codes, sizes, flags and message formats. The helpers encode text as xtext over its UTF-8
  * bytes, search a byte array within a bounded range, and rank the client's SASL mechanisms by the
- * number after '=' in each entry, keeping those the server also lists. CompareSASLLists relies on
- * CompareSASLValues for each comparison. G_TickCounter is the only mutable state, and only
- * TickCounter changes it.
+ * number after '=' in each entry, highest first and entries without a number last, keeping those
+ * the server also lists. CompareSASLValues and CompareSASLLists both read that number through
+ * SASLPriority, so they agree on what a missing one means. G_TickCounter is the only mutable
+ * state, and only TickCounter changes it.
  */
 using System;
 
@@ -54,6 +55,12 @@
 		public static readonly byte[] MessageEnd = new byte[5]{0x0d, 0x0a, 0x2e, 0x0d, 0x0a};
 
 		internal static long G_TickCounter = 0;
+
+		/// <summary>
+		/// Priority of a SASL entry whose text after '=' is not a number. It is the smallest
+		/// integer, so such an entry ranks below the numbered ones.
+		/// </summary>
+		internal const int NoSASLPriority = int.MinValue;
 
 		internal const string SInvalidReply = "Invalid server reply code %d";
 		internal const string SErrorSSLNegotiation = "Server cannot perform SSL negotiation due to error %d";
@@ -167,93 +174,97 @@
     	    return result;
 		}
 
+		/// <summary>
+		/// Returns the number after '=' in the entry at Index, or NoSASLPriority if the text there
+		/// is not a number. For example, "A=3" gives 3 and "A=x" gives NoSASLPriority.
+		/// </summary>
+		static internal int SASLPriority(SBStringList.TElStringList List, int Index)
+		{
+			int result;
+			int Z;
+			string S;
+
+			S = List.get_Strings(Index);
+			Z = SBStrUtils.__Global.StringIndexOf(S, '=');
+			S = SBStrUtils.__Global.StringSubstring(S, Z + 1);
+			result = SBStrUtils.__Global.StrToIntDef(S, NoSASLPriority);
+			SBUtils.__Global.ReleaseString(ref S);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether entry I has a higher priority than entry K. Any number is higher than a
+		/// missing one, and two entries without a number are equal.
+		/// </summary>
 		static internal bool CompareSASLValues(SBStringList.TElStringList CompareList, int I, int K)
 		{
 			bool result = false;
 			int U;
 			int M;
-			int Z;
-			int Y;
-			string S1;
-			string S2;
-
-			S1 = CompareList.get_Strings(I);
-			S2 = CompareList.get_Strings(K);
-
-			Z = SBStrUtils.__Global.StringIndexOf(S1, '=');
-			Y = SBStrUtils.__Global.StringIndexOf(S2, '=');
-
-			S1 = SBStrUtils.__Global.StringSubstring(S1, Z + 1);
-			S2 = SBStrUtils.__Global.StringSubstring(S2, Y + 1);
-
-			U = SBStrUtils.__Global.StrToIntDef(S1, -1);
-			M = SBStrUtils.__Global.StrToIntDef(S2, -1);
-
-			if (U != -1 && (M != -1) && (U > M))
+
+			U = SASLPriority(CompareList, I);
+			M = SASLPriority(CompareList, K);
+
+			if (U > M)
 			{
 				result = true;
 			}
 
-			SBUtils.__Global.ReleaseString(ref S1);
-			SBUtils.__Global.ReleaseString(ref S2);
-			return result;
-		}
-
-		/// <summary>
-		/// Repeatedly finds the entry with the largest value in a copy of ClientList, keeping the
-		/// earliest on ties, appends its name to the result if ServerList contains it, then removes
-		/// it. For example, client {A=1, B=3, C=2} with server {A, C} yields [C, A]. Returns null
-		/// when nothing matches, and ClientList itself is left unchanged.
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the names of the ClientList entries that ServerList contains, highest priority
+		/// first. Entries with equal priority keep their order in ClientList, and entries without
+		/// a number come after all the others. For example, client {A=1, B=3, C=2} with server
+		/// {A, C} yields [C, A], and client {A=x, B=3, C=2} with server {A, B, C} yields
+		/// [B, C, A]. Returns null when nothing matches. ClientList is only read.
 		/// </summary>
 		static internal string[] CompareSASLLists(SBStringList.TElStringList ClientList, SBStringList.TElStringList ServerList)
 		{
 			string[] result = null;
+			string[] Names;
+			int[] Priorities;
+			int Priority;
 			int I;
 			int J;
 			int K;
 			string S;
 			
-			SBStringList.TElStringList CopyList = new SBStringList.TElStringList();
-			try
-			{
-				CopyList.Assign(ClientList);
-
-				K = 1;
-				while (CopyList.Count > 0)
-				{
-					J = 0;
-					int ToVal = CopyList.Count - 1;
-					I = 0;
-					if (I <= ToVal)
-					{
-						ToVal++;
-						do
-						{
-							if (CompareSASLValues(CopyList, I, J))
-							{
-								J = I;
-							}
-							I++;
-						}
-						while(!(I==ToVal));
-					}
-					S = CopyList.Name(J);
-					if (ServerList.IndexOf(S) >= 0)
-					{
-						SBUtils.__Global.SetLength(ref result, K);
-						result[K - 1] = S;
-						K++;
-					}
-					SBUtils.__Global.ReleaseString(ref S);
-					CopyList.RemoveAt(J);
-				}
-			}
-			finally
-			{
-				// The copy is freed even when an exception escapes the loop.
-				object ListObj = CopyList;
-				SBUtils.__Global.FreeAndNil(ref ListObj);
-				CopyList = (SBStringList.TElStringList)ListObj;
+			Names = new string[ClientList.Count];
+			Priorities = new int[ClientList.Count];
+
+			// K is the number of mechanisms kept so far. Names[0 .. K-1] is always in its final
+			// order, with the matching priorities at the same indexes of Priorities.
+			K = 0;
+			for (I = 0; I < ClientList.Count; I++)
+			{
+				S = ClientList.Name(I);
+				if (ServerList.IndexOf(S) < 0)
+				{
+					continue;
+				}
+				Priority = SASLPriority(ClientList, I);
+
+				// Only strictly lower priorities move down, so on ties the earlier entry stays
+				// ahead.
+				J = K;
+				while (J > 0 && Priorities[J - 1] < Priority)
+				{
+					Names[J] = Names[J - 1];
+					Priorities[J] = Priorities[J - 1];
+					J--;
+				}
+				Names[J] = S;
+				Priorities[J] = Priority;
+				K++;
+			}
+
+			// With no common mechanism the result stays null rather than an empty array.
+			if (K > 0)
+			{
+				SBUtils.__Global.SetLength(ref result, K);
+				Array.Copy(Names, result, K);
 			}
 			return result;
 		}
